The barcode demo grid does not match the samples it shows. There are seven barcode samples, but the grid is created with header row 0 plus rows 1 to 10. Rows 8 to 10 therefore appear as empty 50-pixel rows with the bold barcode font and no barcode. The header alignment also covers only the first two of the three captioned columns.

The grid should have exactly one row per sample, with no trailing blank rows. The bold font and the merged QR cell should cover exactly the sample rows, and all three header cells should get the same alignment. Adding or removing a sample later should not leave these row counts out of step again.

The load handler builds the grid from several separate hard-coded numbers. `grid1.Rows = 11` gives header row 0 plus rows 1 to 10. The bold Arial font goes on `Range(1, 2, 10, 2)`. The QR code cell is merged over `Range(1, 3, 7, 3)`. Seven near-identical blocks then fill rows 1 to 7, one per barcode type, from EAN13 down to Interleaved2of5. Only the merge range agrees with the data. The row count and the font range both run three rows past the last sample, and the existing comment says so: rows 8 to 10 "get no values here".

The visible result is three extra rows below the samples. `DefaultRowHeight` is 50, so each of them is a tall, empty row with no type name, no barcode cell type and no QR code next to it. Their barcode column still carries the bold font. To the user they look like samples that failed to render.

The root cause is that the number of samples appears only implicitly, in seven copy-pasted blocks. Each of the three ranges that depend on it was typed in by hand. Two of the three have already drifted. Adding an eighth sample later would require touching the blocks, the row count, the font range and the merge range, and nothing ties them together.

The header has a related mismatch. Three captions are written, "类型", "条形码" and "二维码" in columns 1 to 3, but the alignment is set on `Range(0, 1, 0, 2)`. That range stops at column 2, so the QR column's caption is the only header cell this line does not center.

The cheapest fix would be to change 11 to 8 and 10 to 7. That makes today's picture right, but it keeps the fragile structure: three literal sevens (counting `Rows` as seven plus one) that must be kept equal by hand. I prefer to make the samples an explicit table and derive every sample-dependent number from its length. That directly removes the cause of the drift, and the seven repeated blocks become one loop.

For the table I use a small private nested class holding the four values that vary per row: the type name, the cell comment, the sample text and the `BarcodeTypeEnum` value. A static readonly array of these follows it. I considered an `object[][]`, which would avoid a new type but need casts in the loop and lose the enum's type safety. A tuple type would also work, but plain read-only fields read closest to the rest of this demo code. The class is private and nested, so nothing outside the form can depend on it, and the public surface of `frmDemo12` does not change.

The entries keep every string exactly as it is today, including the Chinese comments and the section headings above each block. The EAN128 sample keeps the C# escape `"0199310095000358\\F3008"`, so the cell still receives the two characters backslash and F between the data parts. The explanatory comments about the EAN13 check digit, the FNC1 escape and the even length of the Interleaved2of5 digits move into the table next to the values they describe, and they stay accurate there.

The loop runs over the array with `row = i + 1`, so entry 0 lands in row 1, as EAN13 does now. For each row it sets, in the same order as today, the column 1 text, the column 1 comment, the column 2 text, `CellType = CellTypeEnum.Barcode` and `BarcodeType`. Keeping the order matters in case the grid reacts to the cell type or barcode type being set after the text. The final cell contents should therefore be identical to what the seven blocks produce.

With the table in place, `grid1.Rows` becomes `BarcodeSamples.Length + 1`. The font range becomes `Range(1, 2, BarcodeSamples.Length, 2)`, and the merge becomes `Range(1, 3, BarcodeSamples.Length, 3)`. With the seven current entries, today's values are `Rows` 11, font rows 1 to 10 and merge rows 1 to 7. Under the new lines they are `Rows` 8, font rows 1 to 7 and merge rows 1 to 7. The merge is unchanged in effect, while the row count and font range shrink to fit. If someone later appends an eighth sample, the new lines give `Rows` 9, font rows 1 to 8 and merge rows 1 to 8, with no further edits. The header fix is independent of the table: the alignment range becomes `Range(0, 1, 0, 3)` so all three captions are covered.

Several comments need to change with the code. The comment above `Rows` described "rows 1 to 10". The font comment explicitly mentions rows 8 to 10 getting no values. The merge comment speaks of "all seven barcode rows". Each now describes the rows as derived from the sample list. The class-level comment at the top says the samples sit in rows 1 to 7 and the QR code spans those rows, which remains true, so it stays.

There is one edge case. An empty table would give `Rows` 1 and a merge range from row 1 to row 0, which is probably invalid for the grid. The table is a fixed static array of seven entries in this file, so that cannot happen at run time, and I do not add a guard for a state the code cannot reach. The QR cell at (1, 3) also still assumes at least one sample row, which holds for the same reason.

I also checked what stays the same. `Cols = 4`, the column widths and alignments, `QRCodeModuleSize`, `CorrectionLevel`, the QR text and back color, the menu handlers and the `AutoRedraw` off-then-on sequence with a single `Refresh` are all untouched. The form is still built with the parameterless constructor that the main form's `case 9` and the graphics test use. `Rows` dropping from 11 to 8 is the intended visible difference. Anything that inspected rows 8 to 10 would have found them empty anyway.

A test should pin the layout to the data. After the form loads, `grid1.Rows` should be 8. Cell (7, 2) should have `CellType.Barcode` and `BarcodeType` Interleaved2of5. Cell (6, 2) should contain the backslash-F text unchanged. Cell (1, 1) should hold "EAN13" with its comment, and the QR merge should run from row 1 to row 7. A header check that cell (0, 3) is center-aligned would cover the alignment part. The existing graphics test probably already creates and loads the form, so these assertions can likely sit alongside it.

@@ -15,6 +15,62 @@
 {
     public partial class frmDemo12 : Form
     {
+        // One barcode sample per grid row, starting at row 1: type name, cell comment, sample
+        // text and barcode type. The grid's row count and the ranges covering the sample rows
+        // are all derived from this table so they cannot drift apart.
+        private sealed class BarcodeSample
+        {
+            public readonly string Name;
+            public readonly string Comment;
+            public readonly string Text;
+            public readonly BarcodeTypeEnum Type;
+
+            public BarcodeSample(string name, string comment, string text, BarcodeTypeEnum type)
+            {
+                Name = name;
+                Comment = comment;
+                Text = text;
+                Type = type;
+            }
+        }
+
+        private static readonly BarcodeSample[] BarcodeSamples = new BarcodeSample[]
+        {
+            // EAN13（商品编码）
+            // Weighting the first 12 digits alternately by 1 and 3 gives 26 + 66 = 92, and 10
+            // minus 92 mod 10 gives 8, the final digit supplied here.
+            new BarcodeSample("EAN13",
+                "EAN13是商品编码，必须是13位数字，第13位是根据前面12位运算后得到的。",
+                "1234567890128", BarcodeTypeEnum.Ean13),
+            // CODE39（工业码）
+            new BarcodeSample("CODE39",
+                "CODE39支持的字符：空格, 数字, 大写字母, $, %, *, +, -, ., /。",
+                "202201010888", BarcodeTypeEnum.Code39),
+            // CODE128A
+            new BarcodeSample("CODE128A",
+                "CODE128A支持的字符：空格, 数字, 大写字母, 标点符号, @, #, $, %, ^, &, +, -, *, /。",
+                "123-456-7890", BarcodeTypeEnum.Code128A),
+            // CODE128B
+            new BarcodeSample("CODE128B",
+                "CODE128B支持的字符：空格, 数字, 小写字母, 大写字母, 标点符号, @, #, $, %, ^, &, +, -, *, /, ~。",
+                "FLEX-20220101", BarcodeTypeEnum.Code128B),
+            // CODE128C
+            new BarcodeSample("CODE128C",
+                "CODE128C只能包含数字。",
+                "20220101001010020001", BarcodeTypeEnum.Code128C),
+            // EAN128（物流码）
+            // The C# escape leaves the two characters \F in the cell text, placed between the two
+            // data parts as the separator described in the cell comment.
+            new BarcodeSample("EAN128",
+                "EAN128支持应用标识符，在两段数据之间可以插入FNC1分隔符（\\F）。",
+                "0199310095000358\\F3008", BarcodeTypeEnum.Ean128),
+            // Interleaved2of5
+            // Twenty digits, meeting the even-length rule stated in this row's comment.
+            new BarcodeSample("INTERLEAVED2OF5",
+                "Interleaved2of5只能包含数字，数字的长度必须为偶数。",
+                "20220101001010020001", BarcodeTypeEnum.Interleaved2of5)
+        };
+
         private void mnuDisplayBarcodeText_Click(object sender, EventArgs e)
         {
             // The check mark is flipped first and then copied, so grid1.DisplayBarcodeText always
@@ -67,9 +123,9 @@
             grid1.CommentWindowWidth = 250;
             grid1.BoldFixedCell = false;
             grid1.ExtendLastCol = true;
-            // Eleven rows give header row 0 plus rows 1 to 10; columns 1 to 3 hold the type name,
-            // barcode and QR code.
-            grid1.Rows = 11;
+            // Header row 0 plus one row per barcode sample (rows 1 to 7 for the seven samples);
+            // columns 1 to 3 hold the type name, barcode and QR code.
+            grid1.Rows = BarcodeSamples.Length + 1;
             grid1.Cols = 4;
 
             // 设置二维码模块大小
@@ -80,7 +136,7 @@
             g.Dispose();
 
             // 设置标题行样式
-            grid1.Range(0, 1, 0, 2).Alignment = AlignmentEnum.CenterCenter;
+            grid1.Range(0, 1, 0, 3).Alignment = AlignmentEnum.CenterCenter;
             grid1.Cell(0, 1).Text = "类型";
             grid1.Cell(0, 2).Text = "条形码";
             grid1.Cell(0, 3).Text = "二维码";
@@ -91,72 +147,29 @@
             grid1.Column(3).Width = 120;
             grid1.Column(1).Alignment = AlignmentEnum.LeftCenter;
             grid1.Column(2).Alignment = AlignmentEnum.CenterCenter;
-            // The bold font covers rows 1 to 10 of the barcode column, including rows 8 to 10,
-            // which get no values here.
-            grid1.Range(1, 2, 10, 2).Font = new Font("Arial", 8, FontStyle.Bold);
+            // The bold font covers exactly the sample rows of the barcode column.
+            grid1.Range(1, 2, BarcodeSamples.Length, 2).Font = new Font("Arial", 8, FontStyle.Bold);
 
-            // EAN13（商品编码）
-            grid1.Cell(1, 1).Text = "EAN13";
-            grid1.Cell(1, 1).Comment = "EAN13是商品编码，必须是13位数字，第13位是根据前面12位运算后得到的。";
-            // Weighting the first 12 digits alternately by 1 and 3 gives 26 + 66 = 92, and 10
-            // minus 92 mod 10 gives 8, the final digit supplied here.
-            grid1.Cell(1, 2).Text = "1234567890128";
-            grid1.Cell(1, 2).CellType = CellTypeEnum.Barcode;
-            grid1.Cell(1, 2).BarcodeType = BarcodeTypeEnum.Ean13;
-
-            // CODE39（工业码）
-            grid1.Cell(2, 1).Text = "CODE39";
-            grid1.Cell(2, 1).Comment = "CODE39支持的字符：空格, 数字, 大写字母, $, %, *, +, -, ., /。";
-            grid1.Cell(2, 2).Text = "202201010888";
-            grid1.Cell(2, 2).CellType = CellTypeEnum.Barcode;
-            grid1.Cell(2, 2).BarcodeType = BarcodeTypeEnum.Code39;
-
-            // CODE128A
-            grid1.Cell(3, 1).Text = "CODE128A";
-            grid1.Cell(3, 1).Comment = "CODE128A支持的字符：空格, 数字, 大写字母, 标点符号, @, #, $, %, ^, &, +, -, *, /。";
-            grid1.Cell(3, 2).Text = "123-456-7890";
-            grid1.Cell(3, 2).CellType = CellTypeEnum.Barcode;
-            grid1.Cell(3, 2).BarcodeType = BarcodeTypeEnum.Code128A;
-
-            // CODE128B
-            grid1.Cell(4, 1).Text = "CODE128B";
-            grid1.Cell(4, 1).Comment = "CODE128B支持的字符：空格, 数字, 小写字母, 大写字母, 标点符号, @, #, $, %, ^, &, +, -, *, /, ~。";
-            grid1.Cell(4, 2).Text = "FLEX-20220101";
-            grid1.Cell(4, 2).CellType = CellTypeEnum.Barcode;
-            grid1.Cell(4, 2).BarcodeType = BarcodeTypeEnum.Code128B;
-
-            // CODE128C
-            grid1.Cell(5, 1).Text = "CODE128C";
-            grid1.Cell(5, 1).Comment = "CODE128C只能包含数字。";
-            grid1.Cell(5, 2).Text = "20220101001010020001";
-            grid1.Cell(5, 2).CellType = CellTypeEnum.Barcode;
-            grid1.Cell(5, 2).BarcodeType = BarcodeTypeEnum.Code128C;
-
-            // EAN128（物流码）
-            grid1.Cell(6, 1).Text = "EAN128";
-            grid1.Cell(6, 1).Comment = "EAN128支持应用标识符，在两段数据之间可以插入FNC1分隔符（\\F）。";
-            // The C# escape leaves the two characters \F in the cell text, placed between the two
-            // data parts as the separator described in the cell comment.
-            grid1.Cell(6, 2).Text = "0199310095000358\\F3008";
-            grid1.Cell(6, 2).CellType = CellTypeEnum.Barcode;
-            grid1.Cell(6, 2).BarcodeType = BarcodeTypeEnum.Ean128;
-
-            // Interleaved2of5
-            grid1.Cell(7, 1).Text = "INTERLEAVED2OF5";
-            grid1.Cell(7, 1).Comment = "Interleaved2of5只能包含数字，数字的长度必须为偶数。";
-            // Twenty digits, meeting the even-length rule stated in this row's comment.
-            grid1.Cell(7, 2).Text = "20220101001010020001";
-            grid1.Cell(7, 2).CellType = CellTypeEnum.Barcode;
-            grid1.Cell(7, 2).BarcodeType = BarcodeTypeEnum.Interleaved2of5;
+            // 条形码样例：每种类型占一行，从第1行开始
+            for (int i = 0; i < BarcodeSamples.Length; i++)
+            {
+                BarcodeSample sample = BarcodeSamples[i];
+                int row = i + 1;
+                grid1.Cell(row, 1).Text = sample.Name;
+                grid1.Cell(row, 1).Comment = sample.Comment;
+                grid1.Cell(row, 2).Text = sample.Text;
+                grid1.Cell(row, 2).CellType = CellTypeEnum.Barcode;
+                grid1.Cell(row, 2).BarcodeType = sample.Type;
+            }
 
             // 二维码
             grid1.CorrectionLevel = CorrectionLevelEnum.Medium;
             grid1.Cell(1, 3).Text = "http://www.sample.example";
             grid1.Cell(1, 3).BackColor = Color.LightBlue;
             grid1.Cell(1, 3).CellType = CellTypeEnum.QRCode;
-            // Text, colour and cell type are set on cell (1, 3) first; merging rows 1 to 7 then
-            // lets that one QR code span all seven barcode rows.
-            grid1.Range(1, 3, 7, 3).Merge();
+            // Text, colour and cell type are set on cell (1, 3) first; merging the sample rows
+            // then lets that one QR code span every barcode row.
+            grid1.Range(1, 3, BarcodeSamples.Length, 3).Merge();
             
             grid1.AutoRedraw = true;
             grid1.Refresh();
